Every fruit in the catching game falls at the same fixed speed in every round, however well the child is doing. A child who catches the right digit every time never gets more of a challenge, and one who struggles gets no easier rounds. I want the fall time to be set from the scene. Optionally, it should also adapt: it gets a little quicker after each correct catch and slower again after a wrong catch or a round of three misses, within limits. With the adaptation left off, the game should play exactly as it does now.

Today StartCatch lays out the round's choices and, inside the loop, declares `float secs = 3;` before calling `fruits[n].StartDown(deltaX,secs)`. So the time a fruit is given to fall is a literal buried in the loop. It is the same for every fruit, every round and every player. Nothing in the inspector can change it, and nothing in the game's flow feeds back into it, even though the game already knows after each round whether the child succeeded. OnCatch sets `correct` and Miss counts to three.

The obvious first step is to lift the literal into a public field, `fallSeconds`, defaulting to 3 so the scene behaves as before. That alone covers the "option" part. The more useful part for a learning game is feedback. The `correct` flag that OnCatch computes and the three-miss restart in Miss are exactly the two moments when the game learns how the child did. I hang the adaptation on those two points rather than on anything in CatchConfig or Fruit, because CatchFruit is where both outcomes meet.

The running value lives in a private `currentFallSeconds`. Start sets it from `fallSeconds` before the first StartCatch, and StartCatch reads it once into `secs` above the loop instead of redeclaring 3 on each pass. Reading it once also makes it explicit that all choices in a round share one fall time, which is what the old literal gave.

A small helper, AdjustFall, takes a "faster" flag. With `fallStep` at zero or below it returns immediately, so the feature is opt-in. Otherwise it moves `currentFallSeconds` down by `fallStep` on a correct catch or up on a failure. It clamps the result between `minFallSeconds` and `fallSeconds`. Slower than the starting speed makes no sense as a penalty, and it must never get absurdly fast. If someone sets `minFallSeconds` above `fallSeconds` in the inspector, I take the smaller of the two as the lower bound so the clamp range stays valid and the value simply pins to `fallSeconds`.

OnCatch calls `AdjustFall(correct)` right after `king.ShowJudge(correct)`, before the fruits are ended and StartCatch runs. That way the next round is already laid out at the new speed. Miss calls `AdjustFall(false)` just before its StartCatch when `missCount` reaches 3. Three misses means the child let every fruit of the round fall, which is as clear a sign of struggling as a wrong catch. A single miss inside a round does not change the speed. The round is still going, and changing `currentFallSeconds` mid-round would not affect fruits already falling anyway, because the value is only passed to the fruits in StartCatch.

I chose a default of 0 for `fallStep` deliberately instead of a small positive step. Some game tests probably rely on the fruit timing, for example letting fruits fall to trigger misses and then checking that the same digit comes back. With the step at zero, `currentFallSeconds` stays equal to `fallSeconds`, which stays 3. Every call to StartDown receives the same 3 it gets now. The public members callers already set, such as `correctNum`, `fruits`, `king`, `win`, `numClip` and `backClip`, are untouched, and so is the behaviour of `Return` and the judge objects.

For an example, take `fallSeconds` 3, `minFallSeconds` 1.5 and `fallStep` 0.5. Under the present lines, every round passes 3 to StartDown regardless of outcome. Under the new lines, two correct catches give rounds at 2.5 and then 2.0 seconds. A wrong catch next brings the following round back to 2.5. Four correct catches in a row from the start give 2.5, 2.0, 1.5 and then 1.5 again, because the clamp holds at the minimum. Three misses at 3 seconds leave it at 3, because it cannot exceed `fallSeconds`.

I also expose the running value through a read-only `CurrentFallSeconds` property. A test can then check the adaptation directly instead of inferring it from animation timing, and nothing outside can set it. Tests should pin down three things. With the defaults, the value stays 3 through correct catches, wrong catches and three-miss restarts. With a positive step, a correct catch lowers it by exactly one step and a wrong catch or three misses raises it. Both ends are clamped, including the case where `minFallSeconds` exceeds `fallSeconds`.

One edge is the last correct catch, where GetCatch returns null and the win is scheduled. AdjustFall still runs before that StartCatch, but it only changes a float that nobody reads afterwards, so it is harmless. It also does not touch `isActive` or `missCount`, so the existing round bookkeeping is unaffected.

Finally, the class header comment describes how a round drops its fruits and how correct and wrong catches move between digits. I add a sentence there about the fall time and how `fallStep` shortens and lengthens it. That way the summary at the top stays an accurate account of what a round does. The comment in Miss about three misses restarting the round remains true as it stands.

@@ -2,7 +2,9 @@
  * Runs the fruit-catching game: each round shows and speaks the target digit, drops the fruits for
  * that round's three choices, and judges the fruit the player's character touches. The correct
  * flag is passed to GetCatch as isNext, so a correct catch moves to the next digit while a wrong
- * one, or three misses, brings back the same digit with new distractors. When CatchConfig runs
+ * one, or three misses, brings back the same digit with new distractors. Fruits fall for
+ * fallSeconds; with a positive fallStep each correct catch shortens the fall down to
+ * minFallSeconds and each wrong catch or three misses lengthens it back. When CatchConfig runs
  * out, a win object is added two seconds later. Sound goes through the main camera's AudioSource,
  * as looping background music plus one-shot cues.
  */
@@ -38,6 +40,29 @@
 		private bool isActive;
 		private int missCount;
 
+		/// <summary>
+		/// Seconds a fruit takes to fall in the first round, and the slowest it may fall later.
+		/// </summary>
+		public float fallSeconds = 3;
+		/// <summary>
+		/// Fastest fall allowed, in seconds.
+		/// </summary>
+		public float minFallSeconds = 1.5f;
+		/// <summary>
+		/// How much a correct catch shortens the fall and a wrong catch or three misses lengthen it
+		/// again. 0 keeps every round at fallSeconds.
+		/// </summary>
+		public float fallStep = 0;
+		private float currentFallSeconds;
+
+		/// <summary>
+		/// Fall time used for the current round.
+		/// </summary>
+		public float CurrentFallSeconds
+		{
+			get { return currentFallSeconds; }
+		}
+
 		void Awake () 
 		{
 			source = Camera.main.GetComponent<AudioSource>();	
@@ -49,6 +74,7 @@
 			source.clip = backClip[0];
 			source.Play ();
             config = new CatchConfig();
+            currentFallSeconds = fallSeconds;
             StartCatch();
         }
 
@@ -71,9 +97,9 @@
             // Spreads the choices over a 1280-wide span centred on 0. With three choices the step
             // is 1280/4 = 320, giving x = -320, 0 and 320.
             float deltaW = 1280 / (one.RandomNumber.Count + 1);
+            float secs = currentFallSeconds;
             foreach (int n in one.RandomNumber)
             {
-                float secs = 3;
                 deltaX += deltaW;
 				fruits[n].StartDown(deltaX,secs);
             }
@@ -96,6 +122,7 @@
 				source.PlayOneShot (backClip [2],10f);
 			}
 			king.ShowJudge(correct);
+			AdjustFall(correct);
 			Invoke("HideJudge",2);
 				
 			// Hides the round's fruits before StartCatch reuses them. StartCatch then calls
@@ -113,6 +140,20 @@
 		    judge [1].SetActive(false);
         }
 
+        /// <summary>
+        /// Shortens the fall after a correct catch and lengthens it after a wrong catch or a round
+        /// of misses, keeping it between minFallSeconds and fallSeconds.
+        /// </summary>
+        private void AdjustFall(bool faster)
+        {
+            if (fallStep <= 0)
+                return;
+            float slowest = fallSeconds;
+            float fastest = Mathf.Min(minFallSeconds, slowest);
+            float next = faster ? currentFallSeconds - fallStep : currentFallSeconds + fallStep;
+            currentFallSeconds = Mathf.Clamp(next, fastest, slowest);
+        }
+
 		public void Miss()
 		{
 			
@@ -120,6 +161,7 @@
 			// restart it.
 			missCount++;
 			if (missCount == 3) {
+				AdjustFall(false);
 				StartCatch ();
 			}
 		}
